UDPConnect's receive and send plumbing is more convoluted than it needs to be. Draining the queue of received datagrams goes through a self-recursive helper, so each queued datagram adds a stack frame, and a large backlog could overflow the stack on the thread that polls. Starting a receive is written out twice, and the send callback checks a condition that is always true there. The receive and send paths should read plainly. Callers must still see the same delivery order and the same behaviour when no callback was given.

The class has a simple job. A bound UdpClient receives datagrams on a background completion thread and puts each non-empty one into a ConcurrentQueue. A polling caller then calls listenerMessage on its own thread, and the queued byte arrays go to the ReceiveEvent handed to the constructor. Sending is one BeginSend per call to a fixed endpoint. The logic is small, but it is spread over more indirection than it needs.

The clearest problem is the dispatch. listenerMessage only forwards to a private receiveBytes. That method checks mReceiveBytesQueue.Count > 0, calls TryDequeue, invokes mReceiveEvent when it is not null, and then calls itself again. This is a loop written as recursion. The depth grows by one frame per queued datagram, plus one final call that finds the queue empty. C# does not eliminate tail calls here, so a burst of datagrams that piles up between two polls turns directly into stack depth.

Take a concrete case. With three datagrams queued, { 1 }, { 2, 3 } and { 4 }, the present code nests receiveBytes four levels deep: three dispatches in order, then a fourth call that sees Count equal to 0 and unwinds. With ten thousand datagrams queued, the nesting is ten thousand and one frames deep on the polling thread. That is well within reach of a stack overflow, and a stack overflow cannot be caught. Under the new code the same three datagrams give three iterations of a while loop driven by TryDequeue, and the fourth TryDequeue returns false. The ten thousand give ten thousand iterations in a single frame.

The Count check followed by TryDequeue also does the same test twice, and the two can disagree. If two threads ever poll at once, Count can be 1 when checked and the item can be gone by the time TryDequeue runs. The present code ignores the false return and hands a null array to the callback. Using the result of TryDequeue as the loop condition removes both the duplicate test and that gap.

So I fold the loop into listenerMessage itself and drop the private receiveBytes. Nothing outside the class can reach it. Keeping a one-line public method that only forwards to a private one adds a name and no meaning. The public name listenerMessage and its signature stay the same, because the polling side and the tests call it.

I keep the null check on mReceiveEvent inside the loop, not outside it. The recursive version re-read the field for every datagram, and reading it per item keeps that. It also keeps the case where the constructor got null for the callback, which is how the platform bridge builds its instance, since it only sends. In that case every queued datagram is still dequeued and dropped, so the queue does not grow without bound. I considered returning early when the callback is null. That would change behaviour, because the queue would keep filling, so I don't do it.

The second duplication is the BeginReceive call. startConnect and receiveCallBack both spell out this.mReceiveClient.BeginReceive(new AsyncCallback(this.receiveCallBack), null). I give that call one private home, a small beginReceive method, and both places call it. The callback's existing comment still holds word for word: the next receive starts only after EndReceive returns. If EndReceive throws, control jumps to the catch, which logs, and beginReceive is never reached. closeConnect's comment about the pending receive ending and not being restarted also stays true, because the flow around the call is the same. I deliberately do not store the AsyncCallback delegate in a field. That would be a caching change, not a simplification, and the allocation per receive is not what this is about.

On the send side, sendCallBack wraps its whole body in if (_iar.IsCompleted). An AsyncCallback passed to BeginSend is invoked only once the operation has completed, so IsCompleted is always true at that point. The guard adds a nesting level that can never skip anything. Removing it leaves the try around EndSend and the same log text in the catch. Exceptions from EndSend are still caught and logged exactly as before.

The last simplification is the field declaration. mReceiveEvent is declared as a private event, but nothing ever subscribes with +=. The constructor assigns it once, listenerMessage invokes it, and releaseRes nulls it. Inside the class an event field behaves exactly like a plain delegate field for those three uses. Declaring it as a plain ReceiveEvent field says what it really is, a single callback, and every use compiles unchanged.

Nothing here changes what goes over the wire or when. sendBytes still skips zero-length arrays and sends one datagram per call without any header. The receive callback still skips empty datagrams. The ordering guarantee comes from the ConcurrentQueue's FIFO behaviour and is the same under the loop as under the recursion. Datagrams that arrive while listenerMessage is draining are still picked up in the same call. The recursion re-checked Count after every dispatch, and the loop calls TryDequeue again, so both keep going until the queue is empty at the moment of the check. After releaseRes the queue field is null. listenerMessage then throws a NullReferenceException just as receiveBytes did before, and I leave that alone, since guarding against use after release is a separate matter.

Existing callers keep working as they are. The bridge constructs the class with a null callback and only calls sendBytes. The tests call startConnect, sendBytes with an empty array and with { 7, 8 }, listenerMessage, and closeConnect. All of those are public and keep their signatures.

A test should pin down the parts this touches. With several datagrams queued before one listenerMessage call, the callback must receive all of them, in arrival order, within that call. A backlog of several thousand small datagrams must drain without a stack overflow. With a null callback, listenerMessage must still empty the queue, so a later poll with nothing new finds nothing. The existing send test, a zero-length array followed by { 7, 8 }, should still show exactly one datagram reaching the peer, which confirms that sendCallBack completes the send quietly without its old guard.

@@ -16,7 +16,7 @@
 
     private IPEndPoint mSendIPEnd;
 
-    private event ReceiveEvent mReceiveEvent;
+    private ReceiveEvent mReceiveEvent;
 
     //数据接收的回调
     public delegate void ReceiveEvent(byte[] _receiveBytes);
@@ -38,8 +38,15 @@
 
     public void startConnect()
     {
+        this.beginReceive();
+    }
+
+    /// <summary>
+    /// 开始一次异步接收
+    /// </summary>
+    private void beginReceive()
+    {
         this.mReceiveClient.BeginReceive(new AsyncCallback(this.receiveCallBack), null);
-
     }
 
     /// <summary>
@@ -61,7 +68,7 @@
 
             // The next receive starts only after this one ends. If EndReceive throws, the catch
             // logs it and no new receive is started.
-            this.mReceiveClient.BeginReceive(new AsyncCallback(this.receiveCallBack), null);                        //继续接收数据
+            this.beginReceive();                        //继续接收数据
         }
         catch (Exception _e)
         {
@@ -74,28 +81,16 @@
     /// </summary>
     public void listenerMessage()
     {
-        this.receiveBytes();
-    }
+        byte[] _bytes;
 
-    /// <summary>
-    /// 接受数据
-    /// </summary>
-    private void receiveBytes()
-    {
-        if (this.mReceiveBytesQueue.Count > 0)
+        // Datagrams are queued on the receive thread and delivered here on the caller's
+        // thread, in arrival order, until the queue is empty.
+        while (this.mReceiveBytesQueue.TryDequeue(out _bytes))
         {
-            byte[] _bytes;
-
-            // Datagrams are queued on the receive thread and delivered here on the caller's
-            // thread.
-            this.mReceiveBytesQueue.TryDequeue(out _bytes);
-
             if (this.mReceiveEvent != null)
             {
                 this.mReceiveEvent(_bytes);
             }
-
-            receiveBytes();
         }
     }
 
@@ -126,16 +121,14 @@
     //发送数据的回调
     private void sendCallBack(IAsyncResult _iar)
     {
-        if (_iar.IsCompleted)
+        // The callback only runs once the send has completed.
+        try
         {
-            try
-            {
-                this.mSendClient.EndSend(_iar);
-            }
-            catch (Exception _e)
-            {
-                MHDebug.LogError("UDP字节数组发送异常：" + _e.ToString());
-            }
+            this.mSendClient.EndSend(_iar);
+        }
+        catch (Exception _e)
+        {
+            MHDebug.LogError("UDP字节数组发送异常：" + _e.ToString());
         }
     }
 
